Importing a multipart model with several positions gives wrong products. Every reference is fetched with the product key and calculation standard of the first position's first solution, and gets that solution's overrides and the first position's insertion point. This holds even when the reference comes from a position that asks for something else. Each position's first solution should decide how its own references are fetched and overridden.

Validation should also reject two cases that can no longer be served. The first is a reference that positions request under different product keys or calculation standards. The second is a default-point override without insertion point data.

Positions without a solution should fail with a clear InvalidOperationException.

Today GetAllProducts reads `_multiPart.Positions.First()` and that position's `Solutions.First()` up front. It builds a single `ConnectorsClient` from that solution's `ProductKey` and `CalculationStandard`. It then flattens the first solution of every position, with each element's accessories, and groups by `Reference`. Every group is fetched through that one client. The override block in the lambda reads the captured `solution` and `position`, so every product gets the first position's chaining point, measurement points and insertion point whenever the first solution's flags are set. The comments say this openly, but it is wrong for any model whose positions differ. A second position that asks for another product key gets products from the wrong catalogue. It also gets overrides it never asked for, and loses the ones it did ask for.

The model already carries everything needed to do this properly. Each position has its own solutions, and each solution has its own key, standard, flags and override data. The code never looks past the first one. So the fix is to keep, for every flattened element, the position it came from. The fetch and the overrides then use that position's first solution. Using only the first solution of each position stays as it is. The flattening already works that way, and changing which solution counts is a separate question.

I pair every position with its first solution in an anonymous object holding `Position` and `Solution`. Anonymous types let me carry both without naming the model's position and solution types in this class. For clients, I take the distinct pairs of `ProductKey` and `CalculationStandard` across those sources. I build one `ConnectorsClient` per pair in a dictionary keyed by the anonymous pair. Inside the fetch lambda I look the client up with `new { solution.ProductKey, solution.CalculationStandard }`. That produces the same anonymous type, because the property names, types and order match, so equality and hashing line up. A model where every position uses the same settings still gets exactly one client, as before.

The flattening now keeps the source next to each reference. Every element and accessory maps to an object with its `Reference` and the `Source` it came from. The grouping is still by reference, so each reference is still fetched once and the result is still a dictionary keyed by reference. In the lambda, `x.First().Source` picks the first position in model order that lists the reference. LINQ to Objects keeps source order inside a group, so this holds even though the groups are processed in parallel afterwards. I bind local `position` and `solution` variables from that source. That lets the three existing override blocks stay unchanged; only the comment above them changes to say where the values now come from.

Choosing one source per reference is forced by the return type. A reference listed by two positions can only have one product in the dictionary. First-listing-wins matches today's behaviour for the first position, which already won everything. The remaining danger is two positions asking for the same reference under different product keys or calculation standards. There the first listing would silently decide which catalogue the product comes from. I'd rather refuse that. Validate gains a final check after its loop, where positions, solutions and element lists are already known to be non-null. It flattens the first solution of each position the same way and pairs each reference with its key and standard. It then looks for a reference group with more than one distinct pair, and throws InvalidOperationException naming the reference. Differing override flags for a shared reference are not rejected. Positions often share parts while differing in insertion point, and rejecting that would break ordinary models. The first listing decides those, as documented.

That check repeats the element-plus-accessories flattening from GetAllProducts. A shared helper would have to name the element type. Both copies are one line and read identically, so I accept the duplication.

Validate also needs a default-point check. Before, only the first solution's `OverrideDefaultPoint` was ever acted on. Now any position's first solution can trigger `position.InsertionPoint.AvailablePoints.DefaultPoint`, which fails with a NullReferenceException if the position has no insertion point or no available points. Validate already rejects the chaining and measurement flags when their data is missing. Next to those checks I add the same rule: the flag is rejected unless `InsertionPoint` and its `AvailablePoints` are set. Like the existing checks it runs for every solution, not only the first, so the rules stay uniform.

Positions without solutions need handling in GetAllProducts itself, because Validate is a separate call. Before, an empty first position made `First()` throw InvalidOperationException, and an empty later position caused a NullReferenceException in `SelectMany`. Now I check explicitly. An empty `Positions` list throws InvalidOperationException, as `First()` did. Any position whose `Solutions` is null or empty throws InvalidOperationException with "Position has no solution". The exception type for the first position is unchanged, and the later-position case becomes a clear error instead of a null dereference.

An example: two positions. P1's first solution has product key console, standard ec2, `override_chaining_point` true with chaining point C1, and element A. P2's first solution has product key beam, standard ec2, no overrides, and element B. Today both A and B go through the console/ec2 client, and both get C1 as their chaining point. With the new lines there are two clients. A comes from console/ec2 and gets C1. B comes from beam/ec2 and keeps the chaining point the connector returned.

A second example: P1 lists A under console/ec2 and P2 lists A under beam/ec2. Today Validate passes, A is fetched once through the console client, and P2's request is silently ignored. With the new lines Validate throws "reference A is requested with different product keys or calculation standards". If both used console/ec2 but only P1 overrode the chaining point, Validate passes. A is fetched once and gets P1's override, because P1 lists it first.

Callers keep working. The import view calls Parse, Validate, GetModel and GetAllProducts in that order and receives the same dictionary type. A single-position model like the service test's gives exactly the same client, fetches and overrides as today. The model tests' null-positions case and chaining-point case still throw the same messages, because the new checks come after them. The ToDictionary at the end still throws on duplicate `General.Reference`, and the comment above it stays true.

Tests should cover a two-position model with different product keys and check that each reference is fetched under its own settings. They should check that overrides reach only the references of the position that set them, that a reference shared under different keys fails Validate with its name in the message, and that a shared reference under the same key takes the first position's overrides. They should also cover a default-point override without an insertion point failing Validate, and a position with an empty solution list making GetAllProducts throw InvalidOperationException.

The header comment describes the old first-solution-wins rule and has to say the new one. It should also mention the two new reasons Validate can throw.

@@ -2,9 +2,11 @@
  * Loads a multipart model from JSON, checks it for missing parts, and fetches one product per
  * distinct element reference. Parse must run first, because Validate, GetAllProducts and GetModel
  * all read the model it stores in _multiPart. Validate throws InvalidOperationException at the
- * first missing position, solution, element list or override data it finds. GetAllProducts takes
- * the connector settings and override flags from the first solution of the first position, applies
- * them to every fetched product, and returns the products keyed by reference.
+ * first missing position, solution, element list or override data it finds, or at the first
+ * reference that positions request under different product keys or calculation standards.
+ * GetAllProducts fetches each reference with the connector settings of the first solution of the
+ * first position that lists it, applies that solution's override flags, and returns the products
+ * keyed by reference.
  */
 using Meldator.Bim.Common.Models.MultiPartModel;
 using System;
@@ -88,40 +90,85 @@
                             throw new InvalidOperationException("solution.override_measurement_points is set but solution.measurement_points is not set");
                         }
                     }
+
+                    if (solution.OverrideDefaultPoint)
+                    {
+                        if (position.InsertionPoint == null || position.InsertionPoint.AvailablePoints == null)
+                        {
+                            throw new InvalidOperationException("solution.override_default_point is set but position.insertion_point is not set");
+                        }
+                    }
                 }
-            }            
+            }
+
+            // GetAllProducts fetches each reference once, with the product key and calculation
+            // standard of the first position that lists it, so a reference that positions request
+            // under different settings cannot be served and is rejected here.
+            var conflictingReference = _multiPart.Positions
+                .Select(p => p.Solutions.FirstOrDefault())
+                .Where(s => s != null)
+                .SelectMany(s => s.Elements
+                    .SelectMany(x => (x.Accessories == null) ? new[] {x} : new[] {x}.Concat(x.Accessories))
+                    .Select(x => new { x.Reference, Settings = new { s.ProductKey, s.CalculationStandard } }))
+                .GroupBy(e => e.Reference)
+                .FirstOrDefault(g => g.Select(e => e.Settings).Distinct().Count() > 1);
+
+            if (conflictingReference != null)
+            {
+                throw new InvalidOperationException($"reference {conflictingReference.Key} is requested with different product keys or calculation standards");
+            }
         }
 
         public async Task<IDictionary<string, Product>> GetAllProducts()
         {
-            // The first position must have at least one solution, or First throws
-            // InvalidOperationException.
-            var position = _multiPart.Positions.First();
-            var solution = position.Solutions.First();
-            var productKey = solution.ProductKey;
-            var calculationStandard = solution.CalculationStandard;
-
-            // One client built from the first solution's product key and calculation standard
-            // serves every reference, including those from other positions.
-            IConnectorsClient connectorsClient = new ConnectorsClient(_appEnvironment, productKey, calculationStandard);
-
-            // Only the first solution of each position contributes, and each element is flattened
-            // together with its accessories; for example, three elements sharing reference A
-            // collapse into one group, so A is fetched once.
-            var groupedByReference = _multiPart.Positions
-                .Select(x => x.Solutions.FirstOrDefault())
-                .SelectMany(x => x.Elements)
-                .SelectMany(x => (x.Accessories == null) ? new[] {x} : new[] {x}.Concat(x.Accessories))
+            // Every position must have at least one solution; the first solution of each position
+            // decides the product key, calculation standard and overrides for the elements it lists.
+            if (!_multiPart.Positions.Any())
+            {
+                throw new InvalidOperationException("_multiPart.Positions is empty");
+            }
+
+            var sources = _multiPart.Positions
+                .Select(p => new
+                {
+                    Position = p,
+                    Solution = (p.Solutions == null) ? null : p.Solutions.FirstOrDefault()
+                })
+                .ToList();
+
+            if (sources.Any(s => s.Solution == null))
+            {
+                throw new InvalidOperationException("Position has no solution");
+            }
+
+            // One client per distinct product key and calculation standard, shared by every
+            // position whose first solution asks for that pair.
+            var connectorsClients = sources
+                .Select(s => new { s.Solution.ProductKey, s.Solution.CalculationStandard })
+                .Distinct()
+                .ToDictionary(k => k, k => (IConnectorsClient)new ConnectorsClient(_appEnvironment, k.ProductKey, k.CalculationStandard));
+
+            // Each element is flattened together with its accessories and keeps the position it
+            // came from; for example, three elements sharing reference A collapse into one group,
+            // so A is fetched once, for the first position that lists it.
+            var groupedByReference = sources
+                .SelectMany(s => s.Solution.Elements
+                    .SelectMany(x => (x.Accessories == null) ? new[] {x} : new[] {x}.Concat(x.Accessories))
+                    .Select(x => new { x.Reference, Source = s }))
                 .GroupBy(e => e.Reference)
                 .AsParallel()
                 .Select(async x =>
                 {
                     var reference = x.Key;
+                    var source = x.First().Source;
+                    var position = source.Position;
+                    var solution = source.Solution;
+                    var connectorsClient = connectorsClients[new { solution.ProductKey, solution.CalculationStandard }];
 
                     var product = await connectorsClient.GetProduct(reference);
 
-                    // The override flags and values always come from the first position's first
-                    // solution, not from the solution the reference came from.
+                    // The override flags and values come from the first solution of that same
+                    // position, so each position's settings reach only the references it lists first.
                     if (solution.OverrideChainingPoint)
                     {
                         product.Bim.ChainingPoint = solution.ChainingPoint;
